Cancelling a running print list, by closing the form or starting a new list, does not reliably stop the job currently being handled. That job can crash the app, switch the default printer, print anyway or restart the list. After cancelling, nothing more should be printed or changed.

PrintWhenDocumentCompleted hands its work to a pool thread. That thread first reads `_jobList[_curprintingIndex]` and checks `stoped` only once, at the start. After that it sleeps, waits for the previous job and sets the default printer, then calls Invoke to print and run NavigateNext. EndPrinting runs on the UI thread. It sets `_curprintingIndex` to -1, marks every job stoped and disposes the browsers.

This causes two failures. If EndPrinting runs before the queued item starts, the item reads `_jobList[-1]`. That throws ArgumentOutOfRangeException on a pool thread, which takes the process down. If EndPrinting runs during the waits, the item has already passed its only check. It changes the default printer and calls Print on a disposed browser. NavigateNext then moves the index from -1 to 0, which looks like the start of the list again.

For example, take three jobs and cancel while job index 1 waits in WaitForLastJobSubmitted. Today job 1 still reaches `wb.Print()` and the index goes from -1 to 0. With the fix, the check after the waits sees stoped and returns. The printer is left alone and the index stays -1.

The DocumentCompleted handler itself runs on the UI thread, so I take the list, the index and the job there, into locals, before queuing. The pool thread then never reads `_jobList` or `_curprintingIndex`, which EndPrinting or a new PrintList can change. An index out of range just returns. I considered a lock around the fields. But the state is only written on the UI thread, so reading it there, and checking again inside Invoke, is enough and needs no extra machinery.

I check `stoped` three times. The first check is before queuing. The second comes after the waits, so a cancel skips SetDefaultPrinter. The third is inside the Invoke, just before the browser from `_printerWBDic` is used. EndPrinting also runs on the UI thread, so this last check cannot race it. WaitForLastJobSubmitted now uses the captured list and index as well.

A test should cancel during the wait and assert three things: no print, no printer switch and no exception. A normal run should still print every job in order.

@@ -182,21 +182,28 @@
 
         private void PrintWhenDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs args)
         {
+            // This handler runs on the UI thread, so the job is taken here. EndPrinting sets the
+            // index to -1 and PrintList may replace the list before a pool thread reads them.
+            List<PrintJobInfo> jobList = _jobList;
+            int curIndex = _curprintingIndex;
+            if (jobList == null || curIndex < 0 || curIndex >= jobList.Count) return;
+            PrintJobInfo curJob = jobList[curIndex];
+            // EndPrinting sets stoped, so a page that finishes loading after cancelling prints
+            // nothing. The flag is checked again after the waits and before printing.
+            if (curJob.stoped) return;
             // Runs off the UI thread so the waits below do not freeze the form. UI work comes back
             // through Invoke.
             ThreadPool.QueueUserWorkItem((state) =>
             {
                 Thread.CurrentThread.IsBackground = true;
-                PrintJobInfo curJob = _jobList[_curprintingIndex];
-                // EndPrinting sets stoped, so a page that finishes loading after cancelling prints
-                // nothing.
-                if (curJob.stoped) { return; }
                 string printerName = curJob.printerName;
                 if (_WebLoadedWait > 0) Thread.Sleep(_WebLoadedWait);
-                if (_curprintingIndex > 0)
-                {
-                    WaitForLastJobSubmitted(_jobList[_curprintingIndex - 1]);
-                }
+                if (curIndex > 0)
+                {
+                    WaitForLastJobSubmitted(jobList[curIndex - 1]);
+                }
+                // Cancelling during the waits must not switch the default printer either.
+                if (curJob.stoped) return;
 
                 // If the default printer cannot be set, this job is neither printed nor followed
                 // by NavigateNext, so the remaining jobs are not started.
@@ -206,6 +213,8 @@
                 this.Invoke(new Action(() =>
                     {
                         
+                        // EndPrinting also runs on the UI thread, so this check cannot race it.
+                        if (curJob.stoped) return;
                         WebBrowser wb = _printerWBDic[printerName];
 
                         // Started before Print so it records the queue's newest submit time before
